The level-select menu handles Story and Career with two copies of the same unlock routine. They differ only in which progress value they read and raise. The Story car for each level is a 27-case switch, and the garage opening repeats the same steps in both regime branches. The level count of 27 is also written out twice.

I'd like this collapsed so that each piece of behaviour exists once and the Story car list reads as plain data. Button states, cars, garage UI visibility and saved progress should stay exactly as they are today.

Today OpenLevelsCareer and OpenLevelsStory are line-for-line twins. Each does the same five things. It picks a count of buttons to unlock: 27 in a debug build, the stored progress otherwise. It walks that many buttons, making each interactable, hiding the image on its second child and enabling its label. It raises a stored progress of 0 to 1. It marks the button at progress minus one as interactable with the lvl_opened sprite. Finally it forces button 0's label on. The only difference is whether they touch PlayerData.highestLevelCareer or PlayerData.highestLevelStory. Any fix to the unlock rules, such as a different sprite for completed levels, would have to be made twice and kept in step by hand.

The cause is simply that the regime-specific part, which progress value to use, was never separated from the regime-independent part, which is how buttons get unlocked. I want one private method that takes the progress as an int, does all of the button work, and returns the progress after the "0 becomes 1" adjustment. Each public method then becomes a single line that reads its regime's progress, passes it in and stores the result back.

I considered passing the progress by ref. PlayerData.highestLevelCareer is reached statically and is probably a plain static field, but it could be a property, and a property cannot be passed by ref. Returning the adjusted value and assigning it back works either way. Writing the same value back when nothing was raised does nothing to a plain field. The ++ in the current lines shows the member is already assignable.

The two lines that hide the second child's image and show the label appear both inside the loop and again for button 0 at the end. Pulling them into a small helper that takes a Button removes that repetition. The loop keeps setting interactable itself, because the closing lines for button 0 deliberately do not set interactable. The marking step has already done that for whichever button is newest.

The magic 27 in the debug branch becomes a named constant. It is the number of levels, and the same number is the length of the Story car list. The comment that says debug builds need at least 27 buttons now talks about that constant instead of the literal.

The second duplication is the switch in OnLevelButtonClick. Its 27 cases map level n to a CarType and do nothing else. That is a table, so I want a static readonly CarType array indexed by level minus one, holding exactly the same sequence. Levels 1–3 get PickUp1 and 4–6 get Hummer. Level 7 is Offroad1, 8–9 are Car1 and 10–12 are Car2. Level 13 is Truck and 14–15 are Offroad1. Levels 16–18 are PickUp2, 19 is Hummer and 20–21 are Car3. Levels 22–24 are Hummer, 25 is Offroad1, 26 is Truck and 27 is Tank. The switch's default case leaves the previous car in place. I keep that by only calling SetCarType when currentLevel is between 1 and the array length inclusive. With 27 entries, that range is 1 to 27, the same as the cases. Level 0, a negative level or level 28 still leaves carType and thisIsCar untouched.

An example: in Story mode with currentLevel 4, the switch hits case 4 and calls SetCarType(CarType.Hummer). The table reads StoryCars[3], which is Hummer, and makes the same call. So carType is Hummer and thisIsCar is its ordinal under both versions. With currentLevel 28, the switch falls to default and the new guard fails, so whatever car was set before stays in both.

The third duplication is that both branches of OnLevelButtonClick call garage.SetActive(true) and then loop over garageUI. The only difference is the value passed: false for Story, true for Career. Story then also calls ForGarage. I fold this into one path. I compute whether the regime is Story once, and set the car first when it is. Then I activate the garage and set every garageUI entry to the opposite of that flag. Last, I call ForGarage only for Story. The order within Story stays as it is: car chosen, garage shown, UI hidden, then the garage told which car to display. Career still gets the garage shown and all UI entries switched on, with no car change and no ForGarage call. The comment explaining why Story hides the UI stays above the shared lines.

SetGameRegimeCareer and SetGameRegimeStory each assign the field and then copy it to PlayerData.GameRegime. A small private setter taking the regime keeps that pairing in one place. Both public names stay, because buttons in the scene and other code call them by name. The order of the assignments stays the same: field first, then PlayerData.

Edge cases in the unlock helper: with a release build and progress 0, posLvl is 0, so the loop does nothing. The progress is raised to 1, button 0 gets marked and its label is shown, and the caller stores 1 back. That is exactly what happens now, where the field itself is incremented. With progress 3 in release, buttons 0 to 2 are unlocked and labelled and button 2 gets lvl_opened. Nothing is raised and 3 is written back. In a debug build, posLvl is LevelCount, which is 27, regardless of progress, as before.

One corner does shift slightly. A stored progress below zero already ends in an out-of-range index on the marking line. Today the field has been bumped by one before that throw. With the value returned instead, the assignment never runs, so the field keeps its old value. Both outcomes are an exception on a corrupt value, so I accept it. Progress beyond the number of buttons behaves as before: there is no raise, and the same index fails in the loop or in the marking step.

Nothing outside the menu changes. The public members keep their names and signatures: OnSceneChonsen, OpenLevelsCareer, OpenLevelsStory, SetCarType, LoadLevel(int), StartGame, the regime setters, carType and garageUI. OnSceneChonsen still dispatches to the same two public methods. LoadLevel and StartGame are untouched, so what gets saved and which scene loads stay as they are. The new constant, table and helpers are all private.

For tests, the existing flows should keep passing unchanged. Story level 4 gives Hummer with garageUI[0] inactive. Switching to Career shows garageUI[0]. Choosing a scene with progress covering level 3 leaves button 2 interactable with lvl_opened as its sprite. I would add cases for three things. Level 27 in Story should give Tank, and level 1 should give PickUp1, which pins both ends of the table. A level outside the table, say 0 or 28, should leave the previously set car alone. Career mode should never change carType. It is also worth checking that a stored progress of 0 comes back as 1 for the regime in use and leaves the other regime's progress untouched.

@@ -58,6 +58,22 @@
   public GameRegime gameRegime;
   public string levelName = string.Empty;
 
+  // Number of levels in each regime; debug builds unlock this many buttons.
+  private const int LevelCount = 27;
+
+  // Car fixed for each Story level, indexed by level - 1.
+  private static readonly CarType[] StoryCars = {
+    CarType.PickUp1, CarType.PickUp1, CarType.PickUp1,
+    CarType.Hummer, CarType.Hummer, CarType.Hummer,
+    CarType.Offroad1, CarType.Car1, CarType.Car1,
+    CarType.Car2, CarType.Car2, CarType.Car2,
+    CarType.Truck, CarType.Offroad1, CarType.Offroad1,
+    CarType.PickUp2, CarType.PickUp2, CarType.PickUp2,
+    CarType.Hummer, CarType.Car3, CarType.Car3,
+    CarType.Hummer, CarType.Hummer, CarType.Hummer,
+    CarType.Offroad1, CarType.Truck, CarType.Tank
+  };
+
   private void Awake() {
     instance = this;
   }
@@ -75,64 +91,34 @@
   }
 
   public void OnLevelButtonClick() {
-    if ( gameRegime == GameRegime.Story ) {
-      // Levels outside 1 to 27 fall to the default case and keep the previously set car.
-      switch ( currentLevel ) {
-        case 1: SetCarType( CarType.PickUp1 ); break;
-        case 2: SetCarType( CarType.PickUp1 ); break;
-        case 3: SetCarType( CarType.PickUp1 ); break;
-        case 4: SetCarType( CarType.Hummer ); break;
-        case 5: SetCarType( CarType.Hummer ); break;
-        case 6: SetCarType( CarType.Hummer ); break;
-        case 7: SetCarType( CarType.Offroad1 ); break;
-        case 8: SetCarType( CarType.Car1 ); break;
-        case 9: SetCarType( CarType.Car1 ); break;
-        case 10: SetCarType( CarType.Car2 ); break;
-        case 11: SetCarType( CarType.Car2 ); break;
-        case 12: SetCarType( CarType.Car2 ); break;
-        case 13: SetCarType( CarType.Truck ); break;
-        case 14: SetCarType( CarType.Offroad1 ); break;
-        case 15: SetCarType( CarType.Offroad1 ); break;
-        case 16: SetCarType( CarType.PickUp2 ); break;
-        case 17: SetCarType( CarType.PickUp2 ); break;
-        case 18: SetCarType( CarType.PickUp2 ); break;
-        case 19: SetCarType( CarType.Hummer ); break;
-        case 20: SetCarType( CarType.Car3 ); break;
-        case 21: SetCarType( CarType.Car3 ); break;
-        case 22: SetCarType( CarType.Hummer ); break;
-        case 23: SetCarType( CarType.Hummer ); break;
-        case 24: SetCarType( CarType.Hummer ); break;
-        case 25: SetCarType( CarType.Offroad1 ); break;
-        case 26: SetCarType( CarType.Truck ); break;
-        case 27: SetCarType( CarType.Tank ); break;
-        default: break;
-      }
-      // In Story mode the garage opens with its UI hidden, showing only the fixed car; Career mode
-      // below shows the full garage UI for a free choice.
-      garage.SetActive( true );
-
-      foreach(var t in garageUI)
-        t.SetActive( false );
-
+    bool story = gameRegime == GameRegime.Story;
+
+    // Levels outside 1 to StoryCars.Length keep the previously set car.
+    if ( story && currentLevel >= 1 && currentLevel <= StoryCars.Length )
+      SetCarType( StoryCars[currentLevel - 1] );
+
+    // In Story mode the garage opens with its UI hidden, showing only the fixed car; Career mode
+    // shows the full garage UI for a free choice.
+    garage.SetActive( true );
+
+    foreach(var t in garageUI)
+      t.SetActive( !story );
+
+    if ( story )
       ForGarage();
-    }
-    else {
-      garage.SetActive( true );
-
-      foreach(var g in garageUI)
-        g.SetActive( true );
-    }
-
   }
 
   public void SetGameRegimeCareer()
   {
-    gameRegime = GameRegime.Career;
-    PlayerData.GameRegime = gameRegime;
+    SetGameRegime( GameRegime.Career );
   }
   public void SetGameRegimeStory()
   {
-    gameRegime = GameRegime.Story;
+    SetGameRegime( GameRegime.Story );
+  }
+
+  private void SetGameRegime(GameRegime regime) {
+    gameRegime = regime;
     PlayerData.GameRegime = gameRegime;
   }
 
@@ -155,71 +141,48 @@
   }
 
   public void OpenLevelsCareer() {
-    int posLvl;
-
-    // Debug builds unlock 27 buttons regardless of progress, so lvl_buttons needs at least 27
-    // entries there.
-    if(Debug.isDebugBuild) {
-      posLvl = 27;
-    }
-    else {
-      posLvl = PlayerData.highestLevelCareer;
-    }
+    PlayerData.highestLevelCareer = OpenLevels( PlayerData.highestLevelCareer );
+  }
+
+  public void OpenLevelsStory() {
+    PlayerData.highestLevelStory = OpenLevels( PlayerData.highestLevelStory );
+  }
+
+  /// <summary>
+  /// Unlocks level buttons for the given progress and returns that progress, raised to 1 if it was
+  /// 0, so the caller can store it back for its regime.
+  /// </summary>
+  private int OpenLevels(int highestLevel) {
+    // Debug builds unlock LevelCount buttons regardless of progress, so lvl_buttons needs at least
+    // that many entries there.
+    int posLvl = Debug.isDebugBuild ? LevelCount : highestLevel;
 
     // Unlocking a button enables it, hides its second child's image and shows its label.
     for (int i = 0; i < posLvl; i++) {
       lvl_buttons[i].interactable = true;
-      lvl_buttons[i].gameObject.transform.GetChild( 1 ).GetComponent<Image>().enabled = false;
-      lvl_buttons[i].GetComponentInChildren<Text>().enabled = true;
+      ShowLevelLabel( lvl_buttons[i] );
     }
 
     // A stored progress of 0 is raised to 1 so the index below is 0 rather than -1.
-    if(PlayerData.highestLevelCareer - 1 < 0) {
-      PlayerData.highestLevelCareer++;
-    }
-
-    // Marks the newest reachable level; with highestLevelCareer 3, buttons 0 to 2 are unlocked and
-    // button 2 gets the opened sprite.
-    lvl_buttons[PlayerData.highestLevelCareer - 1].interactable = true;
-    lvl_buttons[PlayerData.highestLevelCareer - 1].GetComponent<Image>().sprite = lvl_opened;
-
+    if(highestLevel - 1 < 0) {
+      highestLevel++;
+    }
+
+    // Marks the newest reachable level; with progress 3, buttons 0 to 2 are unlocked and button 2
+    // gets the opened sprite.
+    lvl_buttons[highestLevel - 1].interactable = true;
+    lvl_buttons[highestLevel - 1].GetComponent<Image>().sprite = lvl_opened;
 
     // The first button's label is always shown and its second child's image hidden, whatever the
     // progress.
-    lvl_buttons[0].gameObject.transform.GetChild( 1 ).GetComponent<Image>().enabled = false;
-    lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
-  }
-
-  public void OpenLevelsStory() {
-    int posLvl;
-
-    if (Debug.isDebugBuild)
-    {
-      posLvl = 27;
-    }
-    else
-    {
-      posLvl = PlayerData.highestLevelStory;
-    }
-
-    for (int i = 0; i < posLvl; i++)
-    {
-      lvl_buttons[i].interactable = true;
-      lvl_buttons[i].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-      lvl_buttons[i].GetComponentInChildren<Text>().enabled = true;
-    }
-
-    if (PlayerData.highestLevelStory - 1 < 0)
-    {
-      PlayerData.highestLevelStory++;
-    }
-
-    lvl_buttons[PlayerData.highestLevelStory - 1].interactable = true;
-    lvl_buttons[PlayerData.highestLevelStory - 1].GetComponent<Image>().sprite = lvl_opened;
-
-
-    lvl_buttons[0].gameObject.transform.GetChild(1).GetComponent<Image>().enabled = false;
-    lvl_buttons[0].GetComponentInChildren<Text>().enabled = true;
+    ShowLevelLabel( lvl_buttons[0] );
+
+    return highestLevel;
+  }
+
+  private void ShowLevelLabel(Button button) {
+    button.gameObject.transform.GetChild( 1 ).GetComponent<Image>().enabled = false;
+    button.GetComponentInChildren<Text>().enabled = true;
   }
 
   public void SetCarType(CarType type) {
